The list of component types to ignore behaves inconsistently. When the ignore file in the assembly directory has entries, the built-in layout names are dropped. Before anything reads the list, the built-in names do not count at all. Every reload appends duplicates, and entries with surrounding white space never match. The built-in names should always apply, with the file adding to them. Reloading should give the same result each time. A failed load should not leave a half-applied list. The file should also be able to switch a single built-in name back on, so it can still narrow the defaults.

Today the ignore list starts empty. The getter of `ComponentsToBeIgnore` fills it with the `LAYOUT_COMPONENTS` names only while `Count == 0`. `SetupSingleLogConfiguration` is reached through `Configure` and appends each `component` child's `InnerText` to the same list. The code comments already describe both quirks. If `Configure` runs first and the file has entries, the defaults never get in. `ShouldBeIgnored` reads the field directly, so the defaults only count once somebody has read the property.

The program uses this class in two ways. One part calls `Configure` and then reads `ComponentsToBeIgnore`. The DOM path searcher calls `ShouldBeIgnored` on component names. Take the first sequence with a file holding one entry, `MyTable`. After `Configure` the list holds just `MyTable`, so the getter's empty check fails and the ten layout names never appear. `ShouldBeIgnored("ADFPage")` returns false and `ShouldBeIgnored("MyTable")` returns true. With no file at all, the load throws and the error is logged at Debug. The list then stays empty until the property is read, so for a while `ADFPage` is not ignored either.

The root cause is that the defaults are lazy and conditional, while the file entries are eager and cumulative. I want one rule instead. The list always holds the built-in names, and a successful load merges the file into a fresh copy of them. So I initialise `_componentsToBeIgnore` with a small factory that copies `LAYOUT_COMPONENTS`. The getter then simply returns the field, and the `Count == 0` refill goes away. That refill would actually become wrong under the new rule: if a file switched off every default and added nothing, the getter would quietly put the defaults back. `ShouldBeIgnored` keeps its exact, case-sensitive `Contains` check, and I only correct its comment, because the defaults are now present from the start.

Static field initialisers run in text order. `LAYOUT_COMPONENTS` is declared above `_componentsToBeIgnore`, so the factory sees a filled array. The factory touches nothing declared later, so it is safe as a field initialiser.

For loading, I build into a local list that starts from the same factory copy. I apply each `component` element to it, and only at the end of the `try` block do I clear the shared list and `AddRange` the result. This has three effects. Repeated `Configure` calls give the same list each time instead of stacking duplicates. A document whose root is not `components` leaves exactly the defaults. And a failure partway through commits nothing, so the shared list keeps what it had before: the defaults, plus any earlier successful load. The catch comment claims that entries added before a failure are kept, which becomes false, so I rewrite it.

I swap the contents rather than assigning a new list to the field on purpose. `ComponentsToBeIgnore` hands out the list instance itself, and the startup code keeps the reference it gets. Clearing and refilling in place keeps any reference handed out earlier up to date after a later reload. A fresh instance would leave such a holder looking at a stale snapshot.

Each entry goes through a helper that trims `InnerText` and skips an empty result. Today an entry like `<component> MyTable </component>`, or one split over lines, is stored with its white space and can never equal a component type, so trimming fixes a silent failure. The helper also adds a name only if it is not already present. A file that repeats a default, such as `ADFPage`, then does not produce a duplicate.

Merging has one cost. Today a file with entries in effect replaces the built-in names, because of the empty-list check, and someone may rely on that to stop ignoring one of the layout components. To keep that possible, an element with an `ignore` attribute whose trimmed value equals "false", compared without regard to case, takes the name off the list instead of adding it. Any other attribute value, or no attribute, adds the name. Existing files have no such attribute, so they keep their meaning as additions. The format is only extended, never changed. Entries apply in document order, so a later plain `component` for the same name adds it back. Since the list never holds duplicates, `Remove` taking out the first match is enough.

I read the attribute through `node.Attributes`, checking for null first. Text and comment nodes are already filtered out by the `CHILD_TAG` name check, but the null check costs nothing. The attribute name sits next to `ROOT_TAG` and `CHILD_TAG` in the same style, as a private static string.

With the same one-entry file, the new behaviour is as follows. After `Configure` the list holds the ten layout names followed by `MyTable`, and both `ShouldBeIgnored("ADFPage")` and `ShouldBeIgnored("MyTable")` return true. A second `Configure` still leaves eleven entries. With `<component ignore="false">ADFPanelBox</component>` in the file, the list holds nine names, and `ShouldBeIgnored("ADFPanelBox")` returns false. With no file, the load fails before anything is committed and the list stays at the ten defaults, which `ShouldBeIgnored` sees at once, whether or not the property was ever read.

Callers keep working without changes. `ComponentsToBeIgnore` still returns a `List<string>`, and `Configure` and `ShouldBeIgnored` keep their signatures. The visible difference is the content the startup code gets back: the defaults now appear alongside the file entries. That difference is exactly what the task asks for. The XML resolver setting, the path building and the Debug-level logging stay as they are.

A test should pin several things down. `ShouldBeIgnored` on a layout name returns true with no earlier property read and no `Configure` call. After loading a file with one custom entry, the list contains both the defaults and that entry. Calling `Configure` twice gives the same count. Padded entries match after trimming, and empty entries are skipped. `ignore="false"` removes a default, and a later plain entry restores it. A malformed file leaves the previous list untouched, including a list that an earlier load had extended. A list reference taken before a reload sees the reloaded content.

@@ -31,7 +31,8 @@
         "ADFShowDetailHeader"
         };
 
-        private static List<string> _componentsToBeIgnore = new List<string>();
+        // Always holds the built-in layout names; Configure merges the file entries into them.
+        private static List<string> _componentsToBeIgnore = CreateDefaultList();
         private static ILog _logger = LogManager.GetLogger(typeof(CustomComponentsConfiguratoin));
 
         #endregion
@@ -42,15 +43,9 @@
         {
             get
             {
-                // The defaults are added only while the list is empty. If Configure has already
-                // loaded file entries, the built-in names are not merged in.
-                if (_componentsToBeIgnore.Count == 0)
-                {
-                    foreach(String label in LAYOUT_COMPONENTS)
-                    {
-                        _componentsToBeIgnore.Add(label);
-                    }             
-                }
+                // The built-in names are in the list from the start, and Configure merges the
+                // file entries into them rather than replacing them. The same instance is kept
+                // across reloads, so a reference taken earlier stays current.
                 return _componentsToBeIgnore;
             }
         }
@@ -62,8 +57,8 @@
         {
             if (compType != null)
             {
-                // Reads the field directly, so the defaults count only after the property has been
-                // read once. The match is exact and case-sensitive.
+                // The defaults are present without any earlier property read or Configure call.
+                // The match is exact and case-sensitive.
                 if (_componentsToBeIgnore.Contains(compType))
                 {
                     return true;
@@ -78,6 +73,35 @@
         
         private static string ROOT_TAG = "components";
         private static string CHILD_TAG = "component";
+        private static string IGNORE_ATTRIBUTE = "ignore";
+
+        private static List<string> CreateDefaultList()
+        {
+            return new List<string>(LAYOUT_COMPONENTS);
+        }
+
+        // Applies one "component" element. Surrounding white space is dropped and empty entries
+        // are skipped. An ignore="false" attribute takes the name off the list, which lets the
+        // file re-enable a built-in layout component; any other value, or no attribute, adds
+        // the name once.
+        private static void ApplyEntry(List<string> components, XmlNode node)
+        {
+            String label = node.InnerText.Trim();
+            if (label.Length == 0)
+            {
+                return;
+            }
+            XmlAttribute ignore = node.Attributes != null ? node.Attributes[IGNORE_ATTRIBUTE] : null;
+            if (ignore != null && String.Equals(ignore.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                components.Remove(label);
+                return;
+            }
+            if (!components.Contains(label))
+            {
+                components.Add(label);
+            }
+        }
 
         public static void Configure()
         {
@@ -101,23 +125,29 @@
                 document.XmlResolver = null;
                 document.Load(fullPath + _configPath);
                 XmlNode root = document.DocumentElement;
-                // Only a "components" root is read, and only its "component" children. Each call
-                // appends again, so duplicates are possible.
+                // Only a "components" root is read, and only its "component" children. The list
+                // is rebuilt from the built-in names on every call, so repeated calls do not
+                // accumulate duplicates.
+                List<string> loaded = CreateDefaultList();
                 if (root.Name.Equals(ROOT_TAG))
                 {
                     foreach (XmlNode node in root.ChildNodes)
                     {
                         if (node.Name.Equals(CHILD_TAG))
                         {
-                            _componentsToBeIgnore.Add(node.InnerText);
+                            ApplyEntry(loaded, node);
                         }
                     }
                 }                
+                // Swap the contents in place so references handed out by ComponentsToBeIgnore
+                // stay current.
+                _componentsToBeIgnore.Clear();
+                _componentsToBeIgnore.AddRange(loaded);
             }
             catch (Exception exp)
             {
-                // A missing or malformed file is logged at Debug only. Entries added before the
-                // failure are kept.
+                // A missing or malformed file is logged at Debug only. The list is left as it
+                // was before this call: the built-in names, plus any earlier successful load.
                 _logger.Debug("Load costomer configuration file failed.", exp);
             }
 
